The many-to-many field panel lets me edit link table settings, but nowhere does it say which end of the relationship those settings belong to. When I open the inverse end, I am changing the mapping of the other field without being told. Please show, near the inverse field choice, whether the link table is defined by the field I am editing or by the opposite one, and name the opposite one. It should also say when there is no inverse field or no defining field, and keep up when I pick another inverse.

When the panel is activated it asks RelationshipHelper.analyzeFieldMapping for both ends of the relationship and keeps them in fieldMM and fieldMMinv. The class even has a member, manyToManySide, whose comment spells out the three outcomes: None when an end is missing, NonInverse when the edited field is fieldMM, Inverse otherwise. So the code already knows which end is being edited. The group box, however, receives only the three sub-panels, the inverse field label and its combo box, and none of those is there to pass that knowledge on.

That matters because the link table is a property of one end only. The comment just below the relation panel's activation says that the link table comes from fieldMM even when the inverse end is being edited. A user who opens the inverse end therefore changes settings that live on another field, and a user who opens the defining end sees a panel that looks the same. The fix is to say it in words, close to the inverse field choice.

I want a read-only label for this. The group box caption is tempting because it needs no layout work, but a qualified name can be long and a caption has no graceful way to shorten itself. A label with AutoEllipsis cuts long text with dots and offers the full text as a tooltip, which suits names with a namespace in front. I put the name at the end of the sentence, so that the part that gets cut is the name and never the statement about the side.

For the layout, the relation panel sits at y 55 and is 48 high, so it ends at 103. Moving it to 61 makes it end at 109 and leaves space for a label from 46 to 60 above it. This avoids growing the control, which a host form with a fixed area might clip. The panel below probably starts right where the moved one ends, so the result is tight and deserves a look in the running form, particularly with a larger system font.

The text could be built from fieldMM, fieldMMinv and manyToManySide, but I prefer a fresh lookup into two local variables. The comment at the existing call says that either end may stay null, which suggests the helper leaves an argument alone when it finds nothing. The members are passed in with whatever they hold, so if the control is reused for a second field, an end from the first could survive there. Locals that start as null cannot carry anything over. I leave the members as they are, because they drive the sub-panels and changing that is a different matter.

The second reason for a fresh lookup is the inverse combo box. A label computed only at activation would go on saying that there is no inverse field right after the user has chosen one. The change handler already saves the project, so by then the metadata must hold the new value, and that is the right moment to look again. I refresh after the save and inside the allowSave check, so that switching the flag off still silences the handler as a whole, as its comment describes.

Take a field Order.items whose defining end is Item.orders, with both ends found. Under the present lines the panel gives no hint of this. With the label it reads "Inverse side, link table defined by Item.orders". Opening Item.orders itself finds the same two ends, but now the qualified name of the defining end equals that of the edited field, and the text becomes "Link table defined by this field".

Two further outcomes need their own wording. If a defining end exists but no inverse does, the text is "No inverse field, link table defined by this field", or it ends with the qualified name should the defining end be some other field. If no defining end is found at all, it reads "No field defines a link table for this relation". Folding these into one message for the None case would hide the difference between a usable one-sided mapping and one with nothing to edit.

I compare qualified names rather than object references. The names are strings, so the comparison is by value, and it still holds if the helper hands back another object for the same field. It also agrees with how the comment on manyToManySide describes the sides, so the label and that member should not contradict each other on a first activation.

One limit remains. Choosing a different inverse could in principle change which end defines the link table, and the foreign-key and join-table panels stay bound to the end found at activation until the control is activated again. The label then describes the metadata as it stands, while those panels lag behind as they do now. Rebinding them from inside a change handler could disturb an edit in progress, so I keep that out. The lookup itself probably only reads metadata, since it runs on every activation, but that should be checked before relying on it in the handler.

The public surface does not move: no method gains a parameter, and the save still happens under the same condition. What a host notices is the extra line of text and the relation panel sitting six pixels lower. Before the first activation the label is empty, because its initial text is an empty string and nothing has been looked up yet.

A test should pin down the texts: both ends with the edited field defining, both ends with the other field defining, a defining end without inverse, and no defining end. It should also activate one control for a complete relationship and then for a field without any ends, and expect no trace of the first name in the label. A last case sets an inverse, raises the change handler and expects the wording about a missing inverse to disappear.

@@ -38,6 +38,11 @@
 		private RelationPropertiesUserControl relationPropertiesUserControl;
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
+		/// Tells which end of the relationship defines the link table; filled by
+		/// updateLinkTableSide.
+		/// </summary>
+		private System.Windows.Forms.Label LabelLinkTableSide;
+		/// <summary>
 		/// None when either end is missing, NonInverse when the edited field is fieldMM, otherwise
 		/// Inverse.
 		/// </summary>
@@ -85,6 +90,7 @@
 		{
 			this.LabelCollectionFieldOfOtherSide = new System.Windows.Forms.Label();
 			this.ComboBoxCollectionFieldOfOtherSide = new System.Windows.Forms.ComboBox();
+			this.LabelLinkTableSide = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.joinTableUserControl = new JoinTableUserControl();
 			this.foreignKeyReferenceUserControl = new ForeignKeyReferenceUserControl();
@@ -117,6 +123,7 @@
 			this.groupBox1.Controls.Add(this.joinTableUserControl);
 			this.groupBox1.Controls.Add(this.foreignKeyReferenceUserControl);
 			this.groupBox1.Controls.Add(this.relationPropertiesUserControl);
+			this.groupBox1.Controls.Add(this.LabelLinkTableSide);
 			this.groupBox1.Controls.Add(this.LabelCollectionFieldOfOtherSide);
 			this.groupBox1.Controls.Add(this.ComboBoxCollectionFieldOfOtherSide);
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -142,10 +149,19 @@
 			// 
 			// relationPropertiesUserControl
 			// 
-			this.relationPropertiesUserControl.Location = new System.Drawing.Point(10, 55);
+			this.relationPropertiesUserControl.Location = new System.Drawing.Point(10, 61);
 			this.relationPropertiesUserControl.Name = "relationPropertiesUserControl";
 			this.relationPropertiesUserControl.Size = new System.Drawing.Size(296, 48);
 			this.relationPropertiesUserControl.TabIndex = 11;
+			// 
+			// LabelLinkTableSide
+			// 
+			this.LabelLinkTableSide.AutoEllipsis = true;
+			this.LabelLinkTableSide.Location = new System.Drawing.Point(8, 46);
+			this.LabelLinkTableSide.Name = "LabelLinkTableSide";
+			this.LabelLinkTableSide.Size = new System.Drawing.Size(312, 14);
+			this.LabelLinkTableSide.TabIndex = 2;
+			this.LabelLinkTableSide.Text = "";
 			// 
 			// helpProvider1
 			// 
@@ -172,6 +188,8 @@
 			// Both ends are passed by ref and either may stay null.
 			RelationshipHelper.analyzeFieldMapping(mdField,ref fieldMM,ref fieldMMinv);
 
+			updateLinkTableSide();
+
 			String mdFieldName = mdField.getQName();
 
 			if (fieldMM == null || fieldMMinv == null)
@@ -233,7 +251,47 @@
 			if (allowSave)
 			{
 				MdProjectHelper.SaveMdProject(metadata);
-			}
+
+				// The inverse field may have changed, and with it the side of the edited field.
+				updateLinkTableSide();
+			}
+		}
+
+		/// <summary>
+		/// Shows which end of the relationship defines the link table. The ends are looked up
+		/// anew on each call, so the text follows a changed inverse field.
+		/// </summary>
+		private void updateLinkTableSide()
+		{
+			// The local ends start as null, so nothing is left over from a field edited earlier.
+			IMdField definingField = null;
+			IMdField inverseEnd = null;
+
+			RelationshipHelper.analyzeFieldMapping(mdField, ref definingField, ref inverseEnd);
+
+			this.LabelLinkTableSide.Text = getLinkTableSideText(definingField, inverseEnd);
+		}
+
+		/// <summary>
+		/// Describes the side of the edited field. Either end may be null.
+		/// </summary>
+		private string getLinkTableSideText(IMdField definingField, IMdField inverseEnd)
+		{
+			if (definingField == null)
+				return "No field defines a link table for this relation";
+
+			// Qualified names compare by value.
+			string definingName = definingField.getQName();
+			bool definedHere = (definingName == mdField.getQName());
+
+			// The name comes last, so that the label shortens the name and not the statement.
+			if (inverseEnd == null)
+				return "No inverse field, link table defined by " + (definedHere ? "this field" : definingName);
+
+			if (definedHere)
+				return "Link table defined by this field";
+
+			return "Inverse side, link table defined by " + definingName;
 		}
 
 		//change the m:n side
